Rate breakdown rows are stored per basic unit price code and BasicUnitPriceSequence, but reading them back only ever gives the rows of sequence 1. Breakdown lines saved under any other sequence cannot be fetched through this class, so a caller who needs them has to write separate SQL. Let callers read the breakdown of a sequence they choose, in the same RateSequence order, and let them find out which sequences a code has, each one once and in ascending order. Reading by code alone must keep returning the sequence 1 rows exactly as now.

The header comment describes a class that both reads and bulk-inserts rate breakdown rows, and the two sides do not match. Insert binds one entity per row, and BasicUnitPriceSequence is one of the columns that Select maps back onto the entity, so a row can probably be stored under any sequence. Select, however, closes its WHERE clause with a literal: the sequence must equal 1. Whatever sits under sequence 2 or higher is in the table but out of reach through this class.

The cause is that single condition, together with the signature above it. Select takes only a basicUnitPriceCode, the anonymous parameter object carries only that code, and the comment over the condition says in so many words that the sequence is fixed at 1. A caller gets no hint that other rows were passed over. The result simply contains the sequence 1 lines, or nothing at all if the code has rows only under other sequences.

Take a code "A001" with three rows: sequence 1 with RateSequence 1 and 2, and sequence 2 with RateSequence 1. Today Select("A001") yields the two rows of sequence 1, and no call on this class yields the third. With the new lines Select("A001") still yields those two rows in the same order, Select("A001", 2) yields the single row of sequence 2, and asking which sequences the code has yields 1 and then 2.

The obvious alternative is to drop the condition and return every sequence, leaving callers to filter. That would silently change what present callers receive. Each of them expects one breakdown in calculation order, and since the ORDER BY uses RateSequence alone, rows from different sequences would interleave: in the example, the first lines of sequences 1 and 2 would arrive side by side. A calculation that walks the list would then mix two breakdowns. Keeping one sequence per call avoids this, and the ORDER BY can stay as it is.

I also weigh adding an optional second parameter to the existing method. It reads well at the call site, but it alters the compiled signature, so an assembly built against the one-argument method would have to be rebuilt. A second overload keeps the old signature intact. The one-argument method then just forwards to the new one with a private constant whose value is 1, so there is only one query text to maintain and the default has a name instead of sitting inside a SQL string.

In the query the literal becomes a bound parameter, @BasicUnitPriceSequence, in the same style as @BasicUnitPriceCode, and the anonymous object gains a member of the same name. Binding suits the existing code better than pasting the number into the string. It should not alter the default result either: SQLite gives neither a literal nor a bound value a column affinity, so an integer 1 compares against the column in the same way in both forms. I take the argument as int because the present condition compares with a whole number; the entity property probably has a similar type, but nothing here assigns one to the other.

Being able to ask for a sequence is only half useful if a caller has to guess which ones exist. Probing 1, 2, 3 until a result comes back empty would break on gaps, since nothing in these lines promises that the numbers are contiguous. So I add a small second read, SelectBasicUnitPriceSequences, which takes the code and returns the sequences that have breakdown rows. It needs DISTINCT, because a breakdown normally holds several rows per sequence, and its own ORDER BY, for the same reason the existing comment gives for Select: without one, SQLite guarantees no order.

That method returns IEnumerable of int. SQLite commonly hands integer columns back as 64-bit values, and Dapper converts a single-column result to the requested type, so Query with int works for ordinary sequence numbers. A null in the column would not convert, but a row without a sequence would not fit the way the table is read today either. Whether the schema rules that out still has to be checked.

The edges follow what is already there. An unknown code gives an empty sequence rather than null, and so does a known code combined with a sequence it does not have. Zero or a negative number is not rejected; it merely matches no rows unless such rows are stored. I see no reason to throw for it, since an empty result is already how this class answers a question with no rows behind it.

Several comments become false and have to move along. The header says Select returns only the rows of sequence 1, the comment above the WHERE clause speaks of the code only, and the Japanese line declares the sequence fixed. Each should describe the new rule, and the documentation of the one-argument method should now state that it covers sequence 1, because that fact no longer appears in its own body except through the constant's name.

A test against an in-memory database should load the "A001" rows out of order, plus one row of another code. It should pin that Select by code alone returns exactly the two sequence 1 rows sorted by RateSequence, that the overload with 2 returns only the third, and that a sequence of 3 returns an empty result. For the listing it should check that 1 appears once despite its two rows, that the order is ascending, that a gap such as 1 and 3 survives, and that the other code's sequences do not leak in.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts rate-calculation breakdown rows in M_RateDetails, grouped by a basic unit
- * price code. Select returns only the rows whose BasicUnitPriceSequence is 1, sorted by
- * RateSequence. Insert binds one entity per row and hands the whole list, the BaseDao transaction
+ * price code. Select returns the rows of one BasicUnitPriceSequence, which is 1 unless the caller
+ * names another, sorted by RateSequence. SelectBasicUnitPriceSequences lists the sequences that a
+ * code has. Insert binds one entity per row and hands the whole list, the BaseDao transaction
  * and a cancellation token to DaoExtension.ExecuteAsync.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class RateDetailDao : BaseDao
     {
+        /// <summary>
+        /// 基本単価順序を指定しない場合に使用する基本単価順序
+        /// </summary>
+        private const int DefaultBasicUnitPriceSequence = 1;
+
         /// <summary>
         /// データアクセスクラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -41,8 +47,19 @@
         /// 予定価格明細書の率計算内訳情報を取得します。
         /// </summary>
         /// <param name="basicUnitPriceCode">基本単価コード</param>
-        /// <returns>予定価格明細書の率計算内訳コレクション</returns>
+        /// <returns>予定価格明細書の率計算内訳コレクション（基本単価順序が1のもの）</returns>
         public IEnumerable<RateDetailDBEntity> Select(string basicUnitPriceCode)
+        {
+            return Select(basicUnitPriceCode, DefaultBasicUnitPriceSequence);
+        }
+
+        /// <summary>
+        /// 基本単価順序を指定して、率計算内訳情報を取得します。
+        /// </summary>
+        /// <param name="basicUnitPriceCode">基本単価コード</param>
+        /// <param name="basicUnitPriceSequence">基本単価順序</param>
+        /// <returns>指定した基本単価順序の率計算内訳コレクション</returns>
+        public IEnumerable<RateDetailDBEntity> Select(string basicUnitPriceCode, int basicUnitPriceSequence)
         {
             var query = new StringBuilder();
             query.Append("SELECT");
@@ -55,12 +72,12 @@
             query.Append(" MRD.RateDisplayName AS RateDisplayName,");
             query.Append(" MRD.RateFormula AS RateFormula");
             query.Append(" FROM M_RateDetails MRD");
-            // Only rows for this code are read; an unknown code yields an empty sequence, not
-            // null.
+            // Only rows for this code and BasicUnitPriceSequence are read; a pair without rows
+            // yields an empty result, not null.
             query.Append(" WHERE MRD.BasicUnitPriceCode = @BasicUnitPriceCode");
 
-            // 基本単価順序は1固定
-            query.Append(" AND MRD.BasicUnitPriceSequence = 1");
+            // 基本単価順序は1件のみ指定（複数の内訳を混在させない）
+            query.Append(" AND MRD.BasicUnitPriceSequence = @BasicUnitPriceSequence");
             // Sorting by RateSequence gives callers the breakdown lines in calculation order;
             // without it SQLite gives no order guarantee.
             query.Append(" ORDER BY MRD.RateSequence");
@@ -68,11 +85,35 @@
 
             var param = new
             {
-                BasicUnitPriceCode = basicUnitPriceCode
+                BasicUnitPriceCode = basicUnitPriceCode,
+                BasicUnitPriceSequence = basicUnitPriceSequence
             };
 
             // The entity properties are filled by matching the AS aliases to property names.
             return Connection.Query<RateDetailDBEntity>(query.ToString(), param);
+        }
+
+        /// <summary>
+        /// 率計算内訳情報が登録されている基本単価順序を取得します。
+        /// </summary>
+        /// <param name="basicUnitPriceCode">基本単価コード</param>
+        /// <returns>基本単価順序コレクション（昇順、重複なし）</returns>
+        public IEnumerable<int> SelectBasicUnitPriceSequences(string basicUnitPriceCode)
+        {
+            var query = new StringBuilder();
+            // One sequence usually has several breakdown rows, so duplicates are removed here.
+            query.Append("SELECT DISTINCT");
+            query.Append(" MRD.BasicUnitPriceSequence AS BasicUnitPriceSequence");
+            query.Append(" FROM M_RateDetails MRD");
+            query.Append(" WHERE MRD.BasicUnitPriceCode = @BasicUnitPriceCode");
+            query.Append(" ORDER BY MRD.BasicUnitPriceSequence");
+
+            var param = new
+            {
+                BasicUnitPriceCode = basicUnitPriceCode
+            };
+
+            return Connection.Query<int>(query.ToString(), param);
         }
 
         /// <summary>
